Signing in on the hero screen can create attribute points out of nothing. If I move some warehouse points onto the selected monster without saving and then sign in, the warehouse numbers jump to the server's new totals. The monster's numbers still include the points I moved, so those points show up twice. Saving afterwards submits both. A successful sign-in should leave the screen consistent: the new warehouse totals, and the selected monster's saved power and health. Points that were moved but not saved should simply be dropped.

The warehouse texts and the monster texts behave as two sides of one ledger. PowerOnButtonPressAdd and HealthOnButtonPressAdd lower the warehouse text by one and raise the monster text by one. The Move counterparts do the reverse. NewPowerAndHealth then submits all four numbers together, so whatever is on screen becomes what the monster and the warehouse are saved as, probably without the server checking their sum.

The sign-in coroutine breaks that ledger. For statuses 31 to 34 it shows the success panel and writes fields 7 and 8 of the reply straight into cangkuPower and cangHealth. Those fields are the new server-side warehouse totals, which do not know about any transfer made on screen. NowPower and NowHealth are left untouched. Any points already moved onto the monster therefore appear in the monster texts and again in the warehouse texts.

Take an example. The selected monster's record says power 20, and the stored warehouse power is 10. The player presses the power add button three times, so NowPower shows 23 and cangkuPower shows 7. Sign-in then returns status 31 with field 7 equal to 20. Today cangkuPower becomes 20 while NowPower stays 23, and saving submits 23 for the monster and 20 for the warehouse. Three points have been created. With the change, NowPower goes back to 20 from the record and cangkuPower shows 20, so saving submits 20 and 20. Health behaves the same way.

I considered keeping the pending transfer by subtracting it from the server total instead, so the example would show 23 and 17. That depends on knowing the saved value the transfer started from, and it leaves the warehouse text below the server total. The Move buttons compare against ReadyCardAndAllCard.userCangkuPower and userCangkuHealth, which are probably refreshed by the GetPlayerMessage request that the coroutine sends right afterwards. A half-applied transfer would therefore sit against a cap that changes underneath it. Resetting the monster side to its saved record is simpler and matches how CardUIClick already starts a fresh selection: it reads power and health from the record whose first field equals the monster name. It also matches what the success panel tells the player, namely that the bonus went into the warehouse and nothing else.

The four success branches do identical bookkeeping and differ only in the bonus printed. So I move that bookkeeping into one private helper, ShowQianDaoCangku, which takes the two reply fields. It sets the warehouse texts exactly as today, then scans ReadyCardAndAllCard.LoginBackMonsterValue for the record named by ReadyCardAndAllCard.ChangeMonsterValueName and writes its power and life fields into NowPower and NowHealth. Each branch calls the helper in place of its two assignments. The panel texts, the status codes, the panel toggles and the refresh messages stay as they are. Status 4, 999, 5 and anything else still touch no attribute texts.

There are some edge cases. The sign-in button lives under the NullGameObject panel that CardUIClick activates, so a monster is normally selected and ChangeMonsterValueName names it. If no record matches, for example because the list changed, the loop finds nothing and the monster texts stay as they were. That is no worse than today. The trailing empty element after the last '-' splits into a single empty field, so reading field 0 is safe and it never matches a real name. LoginBackMonsterValue may be stale until the reload finishes, but sign-in only adds to the warehouse, so the monster's saved values in it are still correct.

Comments need to follow the change. The comment above the status chain says the branches copy the new warehouse totals. It now also has to say that the selected monster's values return to its saved record. The file header, which explains that CardUIClick fills the current values from the record, gets a matching sentence about sign-in.

A test should select a monster, move a few power and health points, feed a status 31 reply, and check that the monster texts equal the record while the warehouse texts equal fields 7 and 8. The same reply without any prior transfer should leave the monster texts unchanged. A status 4 reply after a transfer should leave all four texts as they were.

@@ -7,6 +7,8 @@
  * because it stores the target monster name in ReadyCardAndAllCard.ChangeMonsterValueName and
  * fills the current values from that monster's record. After each server round trip, the
  * persistent ReadyPaixuAndAllCard object is asked by message to reload monster and player data.
+ * A successful sign-in also puts the selected monster's shown power and health back to its saved
+ * record, so points moved but not yet submitted are dropped instead of being counted twice.
  */
 using DG.Tweening;
 using System;
@@ -80,37 +82,34 @@
             // Status 999 or 5 goes straight to the qiandaoff panel. Any other status first goes
             // through the chain below.
             if (m_info.Split(',')[4] != "999" && m_info.Split(',')[4] != "5") {
-                // Each status from 31 to 34 shows the success panel and copies the new warehouse
-                // totals into the warehouse texts. They differ only in the bonus printed: 31
-                // prints +10, 32 prints +20, 33 prints +30 and 34 prints +50.
+                // Each status from 31 to 34 shows the success panel, copies the new warehouse
+                // totals into the warehouse texts and puts the selected monster's texts back to
+                // its saved record. They differ only in the bonus printed: 31 prints +10, 32
+                // prints +20, 33 prints +30 and 34 prints +50.
                 if (m_info.Split(',')[4] == "31") {//签到成功
                     qindaocg.gameObject.SetActive(true);
                     qiandaosb.SetActive(false);
                     qiandaoff.SetActive(false);
                     qindaocg.gameObject.GetComponent<Text>().text = "签到成功获取属性\n属性点已存入仓库\n仓库属性变化：\n攻击" + m_info.Split(',')[7] + "(+10)\n血量" + m_info.Split(',')[8] + "(+10)";
-                    cangkuPower.text = m_info.Split(',')[7] + "";
-                    cangHealth.text = m_info.Split(',')[8] + "";
+                    ShowQianDaoCangku(m_info.Split(',')[7], m_info.Split(',')[8]);
                 } else if (m_info.Split(',')[4] == "32") {
                     qindaocg.gameObject.SetActive(true);
                     qindaocg.gameObject.GetComponent<Text>().text = "签到成功获取属性\n属性点已存入仓库\n仓库属性变化：\n攻击" + m_info.Split(',')[7] + "(+20)\n血量" + m_info.Split(',')[8] + "(+20)";
                     qiandaosb.SetActive(false);
                     qiandaoff.SetActive(false);
-                    cangkuPower.text = m_info.Split(',')[7] + "";
-                    cangHealth.text = m_info.Split(',')[8] + "";
+                    ShowQianDaoCangku(m_info.Split(',')[7], m_info.Split(',')[8]);
                 } else if (m_info.Split(',')[4] == "33") {
                     qindaocg.gameObject.SetActive(true);
                     qindaocg.gameObject.GetComponent<Text>().text = "签到成功获取属性\n属性点已存入仓库\n仓库属性变化：\n攻击" + m_info.Split(',')[7] + "(+30)\n血量" + m_info.Split(',')[8] + "(+30)";
                     qiandaosb.SetActive(false);
                     qiandaoff.SetActive(false);
-                    cangkuPower.text = m_info.Split(',')[7] + "";
-                    cangHealth.text = m_info.Split(',')[8] + "";
+                    ShowQianDaoCangku(m_info.Split(',')[7], m_info.Split(',')[8]);
                 } else if (m_info.Split(',')[4] == "34") {
                     qindaocg.gameObject.SetActive(true);
                     qindaocg.gameObject.GetComponent<Text>().text = "签到成功获取属性\n属性点已存入仓库\n仓库属性变化：\n攻击" + m_info.Split(',')[7] + "(+50)\n血量" + m_info.Split(',')[8] + "(+50)";
                     qiandaosb.SetActive(false);
                     qiandaoff.SetActive(false);
-                    cangkuPower.text = m_info.Split(',')[7] + "";
-                    cangHealth.text = m_info.Split(',')[8] + "";
+                    ShowQianDaoCangku(m_info.Split(',')[7], m_info.Split(',')[8]);
                 } else if (m_info.Split(',')[4] == "4") {//不可签到
                     qiandaosb.SetActive(true);
                     qindaocg.gameObject.SetActive(false);
@@ -132,6 +131,23 @@
     }
 
     /// <summary>
+    /// Shows the warehouse totals from a successful sign-in reply and puts the selected monster's
+    /// displayed power and health back to its saved record, so points moved but not yet submitted
+    /// are not counted in both the monster and the warehouse.
+    /// </summary>
+    private void ShowQianDaoCangku(string power, string health) {
+        cangkuPower.text = power;
+        cangHealth.text = health;
+        string AllMonsterValue = ReadyCardAndAllCard.LoginBackMonsterValue;
+        for (int i = 0; i < AllMonsterValue.Split('-').Length; i++) {
+            if (AllMonsterValue.Split('-')[i].Split(',')[0] == ReadyCardAndAllCard.ChangeMonsterValueName) {
+                NowPower.text = AllMonsterValue.Split('-')[i].Split(',')[2];
+                NowHealth.text = AllMonsterValue.Split('-')[i].Split(',')[3];
+            }
+        }
+    }
+
+    /// <summary>
     /// Asks the persistent ReadyPaixuAndAllCard object to reload data before Start reads
     /// LoginBackMonsterValue. SendMessage reports an error if no receiver exists.
     /// </summary>
